The error pages settings expose the error mode, the default path and the default response mode, but not the section's existingResponse attribute. That attribute decides whether the server keeps or replaces an error body the application has already written. An administrator can therefore set up custom pages that never appear and cannot see or correct the reason here. Let code read the setting, change it, save it with the other feature settings, and show it as "Auto", "Replace" or "Pass Through". Saving must leave the stored value alone unless the caller has changed it.

The class reads the httpErrors section and carries its section-wide settings as plain properties. Load fills ErrorMode, DefaultPath and ResponseMode from errorMode, defaultPath and defaultResponseMode, and SaveFeatureSettings assigns the same three back before it commits. The comment above those assignments says so outright: only the three section-wide attributes are written. Nothing in either place touches existingResponse, so a caller has no means of learning its value through this class, let alone altering it.

The gap matters because existingResponse decides whether the other settings have any visible effect. With PassThrough the server keeps a body that the application has already produced, so a configured page for that status is not sent. With Replace the configured error handling wins even over such a body. With Auto the server decides for each response, according to whether the application asked for its own body to be kept. Someone who sets ErrorMode to Custom and still sees the application's output needs this value first.

The shape follows what the class already does for its enum attributes. HttpResponseMode is declared with explicit numbers and converted by a plain cast, and the comment above the casts in Load explains that the values are unboxed directly. I add HttpExistingResponse in the same manner, with Auto as 0, Replace as 1 and PassThrough as 2, which are the numbers the httpErrors schema gives those names. A string property would be looser and would leave every caller to spell the names correctly.

Reading is then one more cast beside the other three. It shares their behaviour for an unexpected stored type, namely an InvalidCastException, so the existing comment on those casts covers the new line as well and needs no change. The attribute belongs to the httpErrors schema, so I expect GetAttributeValue to return a value, the schema default included, even where the configuration never mentions it. That is worth confirming once on the oldest server version the tool supports.

Writing deserves more thought. The simplest course is a fourth unconditional assignment next to defaultResponseMode. The trouble is what that does to code that knows nothing about the new property. The feature settings control sets ErrorMode, DefaultPath and ResponseMode and then calls SaveFeatureSettings. With an unconditional write, that call would start storing existingResponse explicitly at this level, even where the value had only been inherited or defaulted. A later change at a parent level would then stop reaching this one, without anybody having asked for it.

So the attribute is written only when the instance holds something other than what it loaded. I keep the loaded value in a private field, _loadedExistingResponse, and compare it with ExistingResponse inside SaveFeatureSettings. A caller that never touches the property gets exactly the three assignments it gets today. A caller that does touch it gets a fourth in the same commit, so all feature settings still land together and the pause after the commit still happens once.

I also consider comparing against the value in the section that SaveFeatureSettings has just opened, which would need no field. It gives the wrong answer when the configuration moves in between. Suppose an instance loads Auto and another administrator then stores Replace. An instance whose property was never changed still holds Auto, sees a difference from the fresh section and puts Auto back. Comparing against the loaded value asks the right question, which is whether this caller changed anything, not whether the server did.

A separate method for saving just this setting is another option, and I reject it. It would open a second ServerManager, commit again and sleep again for ManagedIIS.ThreadSleepMs, and it would leave a window in which the error mode is stored but the matching existing-response choice is not. These are all attributes of one section, and they belong in one save.

Take a section that stores PassThrough, which is 2, and a caller that sets ErrorMode to Custom and saves. Under the present lines errorMode, defaultPath and defaultResponseMode are assigned and existingResponse keeps 2, but the caller has no way to notice that 2 is there. Under the new lines ExistingResponse reads PassThrough, the display text reads "Pass Through", and the save makes the same three assignments, because both the property and the remembered value are PassThrough.

Now let the same caller set ExistingResponse to Replace before saving. The comparison is Replace against PassThrough, so existingResponse is assigned 1 along with the other three and committed. The remembered value then becomes Replace. A second save on that instance finds the two equal and skips the attribute, while setting the property back to PassThrough makes them differ again and writes 2. Without that update after the commit, going back to PassThrough would match the value first loaded and be silently dropped.

The remembered value moves only after CommitChanges has returned. If the commit throws, the field still holds the old value, so a retry on the same instance still sees a difference and writes the attribute. Updating it next to the assignment would read a little more tidily, but it would lose the change on exactly that path. The order is easy to disturb later, so a short comment at that spot records why it is there.

For display I add a read-only GetExistingResponse, in line with the string properties that the comment at the top of the class mentions for ErrorPage. It sits on ErrorPages itself because the setting applies to the whole section and not to one entry. Auto and any number outside the declared members both give "Auto", which keeps the property from throwing while a page is being rendered. The enum value itself is carried through untouched, so an unknown number is not rewritten as 0 by a save.

Two comments need care alongside the code. The one in SaveFeatureSettings that speaks of only three attributes becomes false and has to describe the fourth and its condition. The summary at the top of the class gains a sentence on the same rule, because a reader who sees the other settings written on every save would otherwise assume this one is as well. No existing member changes its name, type or value, so the pages that use ErrorPages should compile as they do now.

Tests here need a configuration that can be written safely, so a scratch server is probably the practical setting. They should pin down that each stored value loads as its matching member with the right text, that a save without touching the property leaves existingResponse absent where it was absent, and that a changed value survives into a fresh instance. Changing to Replace, saving, changing back and saving again on one instance guards the remembered value. A case where the stored value moves between load and save guards the choice of comparison.

@@ -4,6 +4,9 @@
  * ErrorPagesCollection. Each public method opens its own ServerManager, changes the section,
  * commits and then pauses the thread. Nothing is reloaded afterwards, so ErrorPagesCollection is a
  * snapshot taken at construction and does not follow later edits made through this instance.
+ * The existingResponse attribute of the section is offered as ExistingResponse. Unlike the other
+ * section-wide settings it is written back only when the caller has changed it, so saving the rest
+ * never turns an inherited or default value into a locally stored one.
  * ErrorPage holds one entry and offers read-only string properties for display.
  */
 using System;
@@ -24,6 +27,12 @@
 	public HttpErrorMode ErrorMode { get; set; }
 	public string DefaultPath { get; set; }
 	public HttpResponseMode ResponseMode { get; set; }
+	/// <summary>
+	/// Says what the server does with a body that the application has already written for an error
+	/// status. SaveFeatureSettings stores it only when it differs from the value that was loaded or
+	/// last saved by this instance; callers that never set it leave the attribute as it is.
+	/// </summary>
+	public HttpExistingResponse ExistingResponse { get; set; }
 	public List<ErrorPage> ErrorPagesCollection { get; set; }
 	/// <summary>
 	/// Load and SaveFeatureSettings convert between this enum and the stored attribute by a plain
@@ -44,6 +53,28 @@
 		File = 0,
 		ExecuteURL = 1,
 		Redirect =2,
+	}
+	/// <summary>
+	/// Values of the existingResponse attribute. Converted by cast in both directions like the
+	/// enums above, so these numbers must keep matching the stored values.
+	/// </summary>
+	public enum HttpExistingResponse
+	{
+		/// <summary>
+		/// The server decides for each response, depending on whether the application asked for
+		/// its own body to be kept.
+		/// </summary>
+		Auto = 0,
+		/// <summary>
+		/// The configured error handling replaces the body, even if the application asked for it
+		/// to be kept.
+		/// </summary>
+		Replace = 1,
+		/// <summary>
+		/// A body written by the application is kept, so the configured error pages are not sent
+		/// in its place.
+		/// </summary>
+		PassThrough = 2,
 	}
     /// <summary>
     /// ErrorPage zajišťuje vnitřní správu dat o chybovýchch stránkách.
@@ -143,6 +174,31 @@
 			this.IsLocal = isLocal;
 		}
 	}
+	#region existing response
+	/// <summary>
+	/// Value of existingResponse as this instance last loaded or saved it. SaveFeatureSettings
+	/// compares ExistingResponse with it to find out whether the caller has changed the setting.
+	/// </summary>
+	private HttpExistingResponse _loadedExistingResponse;
+
+	/// <summary>
+	/// Text of ExistingResponse for display. Auto and any value outside the declared members both
+	/// come out as "Auto".
+	/// </summary>
+	public string GetExistingResponse
+	{
+		get
+		{
+			switch (this.ExistingResponse)
+			{
+				case HttpExistingResponse.Replace: return "Replace";
+				case HttpExistingResponse.PassThrough: return "Pass Through";
+				default: return "Auto";
+			}
+		}
+	}
+	#endregion
+
 	#region contructors
 	/// <summary>
 	/// Section path and mixed-configuration flag are set before Load runs, so they are in place
@@ -176,6 +232,10 @@
             this.ErrorMode = (HttpErrorMode)section.GetAttributeValue("errorMode");
             this.DefaultPath = (string)section.GetAttributeValue("defaultPath");
             this.ResponseMode = (HttpResponseMode)section.GetAttributeValue("defaultResponseMode");
+            this.ExistingResponse = (HttpExistingResponse)section.GetAttributeValue("existingResponse");
+
+            // Remembered so that SaveFeatureSettings can tell a changed value from an untouched one.
+            _loadedExistingResponse = this.ExistingResponse;
 
             foreach (ConfigurationElement element in errorsCollection)
             {
@@ -207,16 +267,29 @@
             ConfigurationElementCollection errorsCollection;
             getConfigElements(serverMgr, out section, out errorsCollection);
 
-            // Only the three section-wide attributes are written; entries change only through
-            // AddErrorPage, EditErrorPage or RemoveErrorPage.
+            // Only section-wide attributes are written: these three always, existingResponse just
+            // below only when it was changed. Entries change only through AddErrorPage,
+            // EditErrorPage or RemoveErrorPage.
             section.GetAttribute("errorMode").Value = this.ErrorMode;
             section.GetAttribute("defaultPath").Value = this.DefaultPath;
             section.GetAttribute("defaultResponseMode").Value = this.ResponseMode;
+
+            // The comparison is with the loaded value, not with the section opened here, so an
+            // untouched property neither stores an inherited value locally nor overwrites a change
+            // made by someone else since Load.
+            if (this.ExistingResponse != _loadedExistingResponse)
+            {
+                section.GetAttribute("existingResponse").Value = this.ExistingResponse;
+            }
 
             // The change is committed, then the thread sleeps for ManagedIIS.ThreadSleepMs
             // milliseconds before the ServerManager is disposed; every write method here ends the
             // same way.
             serverMgr.CommitChanges();
+
+            // Updated only after a successful commit, so that a retry after a failed one still
+            // writes the changed value.
+            _loadedExistingResponse = this.ExistingResponse;
 			System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
         }
 	}
